Master-password forms can show the wrong error when the new password contains a non-ASCII character and the confirmation also differs. Whether the user hears "unsupported symbol" or "passwords do not match" depends on where the difference falls, so they may retype both fields only to be refused again. An unsupported symbol in the password should always be reported first, as leading and trailing spaces already are.

BeforeRequestValidationRule gives one of two failure results, and for a password with an unsupported symbol the choice between them is partly accidental. A leading or trailing space gives ContainsInvalidSymbol before anything is compared. A character above 127 is only looked for inside the comparison loop, after the length check and after the mismatch test at the same index. Both conditions concern the typed password alone, yet only one of them is decided independently of the confirmation.

The effect shows with two nearly identical mistakes. "éab1" confirmed as "éab2" matches at index 0, finds é there and returns ContainsInvalidSymbol. "ab1é" confirmed as "ab2é" differs at index 2 and returns PasswordsNotEqual, so the é is never reached. A confirmation of "ab1" for "ab1é" stops even earlier, at the length check. In the last two cases the user is told about a mismatch, corrects it, and only then learns that the password could never have been accepted. With the new order all three return ContainsInvalidSymbol, while "abc1" against "abc2" still returns PasswordsNotEqual.

I move the whole symbol check, spaces and non-ASCII together, to just after the empty-input return. The alternative is to keep the loop and remember a mismatch until the scan ends, but that would still need special handling for different lengths, where the loop is never entered. Testing the input on its own first says directly what the rule is, and leaves the loop with nothing but the comparison. It also means the confirmation is not decoded at all when the password is already unusable. System.Linq already serves First and Last here, so Any fits in without anything new.

The set of accepted passwords does not move. Reaching None requires the same things before and after: non-empty input, no space at either end, equal length, equal characters and nothing above 127. The view models that call the validation act on a true or false answer, so what they get is the same; only which failure is reported changes. Empty input stays first and still gives PasswordsNotEqual, which also keeps First and Last safe to call. An empty confirmation now yields ContainsInvalidSymbol when the password holds a non-ASCII character, which is already what happens for a leading space. The summary spells out the old order and has to be rewritten, and the "abé1" example in the loop goes with the test it explains.

Tests should pin the order rather than just the failure: a non-ASCII character after a differing index, one with a shorter confirmation, and one with an empty confirmation, all giving ContainsInvalidSymbol. Beside those, a plain ASCII mismatch must stay PasswordsNotEqual, a matching "abé1" must stay ContainsInvalidSymbol, and a matching ASCII password with a space in the middle must still give None. A non-ASCII character typed only in the confirmation should remain a mismatch, because the symbol check looks at the password and not at its confirmation.

@@ -132,15 +132,22 @@
 
         /// <summary>
         /// Results are checked in this order: empty input gives PasswordsNotEqual; a leading or
-        /// trailing space gives ContainsInvalidSymbol even if the confirmation differs; a length
-        /// mismatch or empty confirmation gives PasswordsNotEqual; then, index by index, a mismatch
-        /// is reported before the non-ASCII test.
+        /// trailing space or any non-ASCII character in the input gives ContainsInvalidSymbol even
+        /// if the confirmation differs; then a length mismatch, an empty confirmation or any
+        /// differing character gives PasswordsNotEqual.
         /// </summary>
         private static BeforeRequestValidationResult BeforeRequestValidationRule(char[] input, PasswordBox passwordBoxConfirm)
         {
             if (input.Length == 0)
             {
                 return BeforeRequestValidationResult.PasswordsNotEqual;
+            }
+            // Depends on the input alone, so it is decided before the confirmation is read.
+            // Example: "ab1é" gives ContainsInvalidSymbol whether it is confirmed as "ab1é",
+            // "ab2é" or "ab1".
+            if (input.First() == ' ' || input.Last() == ' ' || input.Any(symbol => symbol > 127))
+            {
+                return BeforeRequestValidationResult.ContainsInvalidSymbol;
             }
             char[] buffConfirm = null;
             // A default GCHandle is not allocated, so finally can test IsAllocated when an
@@ -157,10 +164,6 @@
                     // Pinning keeps the garbage collector from moving the array and leaving
                     // unwiped copies behind.
                     handle = GCHandle.Alloc(buffConfirm, GCHandleType.Pinned);
-                    if (input.First() == ' ' || input.Last() == ' ')
-                    {
-                        return BeforeRequestValidationResult.ContainsInvalidSymbol;
-                    }
                     if (input.Length != buffConfirm.Length || buffConfirm.Length == 0)
                     {
                         return BeforeRequestValidationResult.PasswordsNotEqual;
@@ -171,13 +174,6 @@
                         {
                             return BeforeRequestValidationResult.PasswordsNotEqual;
                         }
-                        // Example: "abé1" confirmed as "abé1" reaches index 2, where é is 233, and
-                        // gives ContainsInvalidSymbol; confirmed as "abx1" it stops at the same
-                        // index with PasswordsNotEqual instead.
-                        if (input[i] > 127)
-                        {
-                            return BeforeRequestValidationResult.ContainsInvalidSymbol;
-                        }
                     }
                     return BeforeRequestValidationResult.None;
                 }
